Most of the heightmap routines in `Migrated` create several full-size maps on the way to their result and never dispose them. `CutNoiseProcess` disposes each noise layer, yet drops every running difference. At high resolutions this memory probably stays allocated until the garbage collector runs, and a graph with many nodes multiplies it.

The routines should dispose every map they create and do not return, including when a step throws. The caller's input must never be disposed, the returned map must stay usable, and signatures and computed heights must stay as they are.

The evidence that `Map` needs disposing is in `CutNoiseProcess`. Its loop declares `using Map layer`, so someone already decided that a noise layer should not wait for the garbage collector. The next line, `map = map - layer`, allocates a new map and overwrites the only reference to the previous one, which nobody disposes. The routine therefore cleans up half of what it allocates.

The same habit runs through the other routines. `IslandProcess` reassigns `map` six times after the gradient fallback, `CraggyProcess` builds `rocks`, `blended`, `shaped` and `terraced`, and `PockmarksProces` builds a stamp, five warped copies, five scaled copies and a canvas. Each of these is probably as large as the output, and none is disposed.

Take `CutNoiseProcess` with `Octaves` at 3. The loop runs five times, so today the base noise and five differences are created, all six are dropped undisposed, and a seventh map is returned through `Copy()`. If a map holds one 32-bit float per pixel, 2048 by 2048 is 16 MiB per map, which makes 96 MiB of dropped maps for one call. `Mountain` calls this routine with two octaves, which still means four layers and five dropped maps.

With the new code, the same call disposes the base map as soon as the first difference exists, and disposes each difference once the next one replaces it. The fifth difference is handed to the caller directly. The final `Copy()` has no purpose any more: the routine made that map itself and holds no other use for it, so returning it gives the same heights with one allocation fewer.

The simplest approach would be a `using` declaration on every local, as the noise layer has. That does not fit here, because most routines reassign one variable repeatedly, and C# does not allow assigning to a `using` variable. I would have to invent a name for every stage, and the one map that must survive could not be declared with `using` at all. The conditional stages, such as `Bias` and the HSL shift in `CluterProcess`, would make that worse.

The second difficulty is ownership. The relative branch of `CurveProcess` copies the map before `Normalize` precisely so that the caller's map keeps its values, which suggests that `Normalize` works in place and may return the same instance. A naive rule of disposing the old map after each operation would then destroy the map that was just returned. The rule has to compare references, not count operations.

So I want one small private helper, `MapScope`, that each routine opens with its input. `Own` records a map unless it is null, is the input, or is already recorded. `Step` records the new map and disposes the previous one at once, unless both are the same instance. `Detach` removes the result from the list so that it outlives the scope, and `Dispose` releases whatever remains. Because the scope itself sits in a `using` declaration, a step that throws also releases what was built before it.

The input needs its own protection, because several routines start by assigning to the parameter. In `IslandProcess`, the first `Step` receives the caller's map as the previous one. The scope never recorded it, so nothing is disposed. When the caller passes null, the fallback gradient is recorded and the first `Step` may dispose it. For a non-null input, today's chain drops five maps and returns the sixth; the new chain disposes those five and returns the sixth.

`PockmarksProces` needs more care, since the stamp is reused for all five variants. I open an inner scope per iteration with the stamp as its input. The warped copy is then disposed at the end of the iteration, and the stamp is safe even if `FractalWarp` ever returned its own receiver. The scaled variants and the canvas belong to the outer scope, because the stamping loop picks variants at random until its last pass. The random calls stay in the same order, so the same seed gives the same variants.

`DenoiseProcess` has two edge cases to preserve. With `Passes` at zero it returns the plain copy, and `Detach` hands that copy over unharmed. With an unknown `DenoiseType` the switch yields null; `Step` then disposes the copy and returns null, and `Detach` passes null through, so the caller still receives null as it does now. With three ordinary passes, today the copy and two filtered maps may be dropped, whereas afterwards at most two maps exist at any moment in the loop, apart from what the filter allocates internally.

In `RoughenProcess` the flow-map input is either a resized map or the caller's own map. Recording only the resized one expresses that distinction directly. The chained `Normalize()` call has to be split from `CreateFlowMap`, because otherwise the raw flow map has no name by which it could be disposed. The same applies to `Blend` followed by `Sigc` in `CraggyProcess`. There `Iterracions` also returns a collection of which only the first map is used, so every element is recorded, not just the first.

`GroundTextureProcess` repeats the same `Mix` call in both branches. Only the `Rocky` arguments differ, so choosing the rocky map first and mixing once leaves a single place to record it. With `Coverage` at 0.33, the harsh style still passes 215.525 as the first argument, and the other styles still pass 5.

One assumption remains to be checked: no engine operation should return a new `Map` object that shares pixel storage with its source, and none should read a source lazily after returning. The existing disposal of `layer` right after the subtraction shows that this holds for the minus operator. For `Resize` to an unchanged size, and for the array conversions in `BulbousProcess` and `CraggyProcess`, I expect the same, but it should be confirmed in the engine.

A test should run each routine on a small map with a fixed seed and compare the heights with those from the present code. It should then read the input again to prove that it was not disposed, and read the result after the routine has returned. Useful special cases are `Passes` at zero, a relative curve, a null island input, an inverted `StepsProcess`, and `RoughenProcess` once at a reduced quality and once at the full one. Signatures stay unchanged, so the nodes that call these routines need no adjustment.

@@ -5,7 +5,9 @@
  * another, except that TintProcess builds a two-color gradient and hands it to CluterProcess.
  * Random choices come from an XorShift64Star generator seeded from the caller's Seed, or from
  * ImageMagick's global random seed in OrigamiProcess. CurveProcess, DenoiseProcess and
- * CluterProcess copy the map before normalizing or filtering it.
+ * CluterProcess copy the map before normalizing or filtering it. Routines that create maps on the
+ * way to their result hold them in a MapScope, which disposes them when the routine ends; the
+ * caller's map is never disposed, and the returned map belongs to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,11 @@
         // Bulbous gets the original pixels and a blurred copy as two flat arrays, with the map
         // width as its resolution; scale and jitter are remapped through Map before being passed,
         // and jitter both sets one argument and lowers the next one by its mapped value.
-        Map result = map.Blur(5);
-        result = Fields.Bulbous(map.ToArray(), result.ToArray(), map.Resolution.X, scale.Map(120f, 74f), 0, jitter.Map(0f, 88f),
+        using MapScope scope = new MapScope(map);
+        Map blurred = scope.Own(map.Blur(5));
+        Map result = Fields.Bulbous(map.ToArray(), blurred.ToArray(), map.Resolution.X, scale.Map(120f, 74f), 0, jitter.Map(0f, 88f),
             5f - jitter.Map(0f, 82f), false, Fields.FieldMode.Default, 0, 5, 1, false).ToMap();
-        return result;
+        return scope.Detach(result);
     }
 
     internal static Map CurveProcess(Map map, List<DalsaTec.Gaea.Engine.Fx.Float2> CurveSpline, AbsoluteRelative Mode = AbsoluteRelative.Absolute)
@@ -50,13 +53,14 @@
         System.Numerics.Vector2[] vectors = new System.Numerics.Vector2[points.Length];
         float min = 5f;
         float max = 0f;
+        using MapScope scope = new MapScope(map);
         // In Relative mode the map is copied before Normalize so the caller's map keeps its
         // values, and its original min and max are kept for the rescale after interpolation.
         if (Mode == AbsoluteRelative.Relative)
         {
-            map = map.Copy();
+            map = scope.Own(map.Copy());
             map.GetMinMax(out min, out max);
-            map = map.Normalize();
+            map = scope.Step(map, map.Normalize());
         }
 
         // The curve points are converted to System.Numerics vectors because the spline is built
@@ -70,32 +74,35 @@
         spline.RebuildFromUnsortedData(vectors);
         // Map.Generate evaluates the spline on SIMD vectors of heights, so each height h is
         // replaced by the curve's value at h.
-        Map result = Map.Generate(map, (System.Numerics.Vector<float> h) => spline.Interpolate(h));
+        Map result = scope.Own(Map.Generate(map, (System.Numerics.Vector<float> h) => spline.Interpolate(h)));
         if (Mode == AbsoluteRelative.Relative)
         {
-            result = result.Rescale(0f, 5f, min, max);
-        }
-
-        return result;
+            result = scope.Step(result, result.Rescale(0f, 5f, min, max));
+        }
+
+        return scope.Detach(result);
     }
 
     internal static Map DenoiseProcess(Map map, DenoiseType Type = DenoiseType.OnePass, int Passes = 1, float Amount = 0.5f)
     {
-        Map result = map.Copy();
+        using MapScope scope = new MapScope(map);
+        Map result = scope.Own(map.Copy());
         // Each pass filters the previous pass's output, so Passes of zero or less returns the
         // untouched copy.
         for (int i = 0; i < Passes; i++)
         {
-            result = Type switch
+            Map filtered = Type switch
             {
                 DenoiseType.OnePass => Profiles.GraphicEQ(result, 5f, 5f, 5f, 5f, 5f, 5f, 5f - Amount),
                 DenoiseType.TwoPass => Profiles.GraphicEQ(result, 5f, 5f, 5f, 5f, 5f, 5f - Amount.Eased(), 5f - Amount),
                 DenoiseType.Pixels => Others.HardDenoise(result),
                 _ => null,
             };
-        }
-
-        return result;
+            // The previous pass's output is disposed here, so maps do not pile up with Passes.
+            result = scope.Step(result, filtered);
+        }
+
+        return scope.Detach(result);
     }
 
     /// <summary>
@@ -144,7 +151,8 @@
         // Number of stamps scattered; for example Density 0.5 and Multiplier 1 give (int)(0.5 *
         // 138) = 69.
         int count = (int)(Density * (138f * Multiplier));
-        Map stamp = Gradients.RadialGradient(w, w * 2, w * 2, w * 82);
+        using MapScope scope = new MapScope(map);
+        Map stamp = scope.Own(Gradients.RadialGradient(w, w * 2, w * 2, w * 82));
         XorShift64Star rng = new XorShift64Star(Seed);
         List<Map> list = [];
         // Builds five stamp variants from the radial gradient, each warped with a random strength
@@ -152,10 +160,14 @@
         // multiplied by the height factor.
         for (int i = 0; i < 5; i++)
         {
-            list.Add(stamp.FractalWarp(rng.Range(Scale.Half(), Scale), 2f, true, 0f, WarpNoiseType.Simplex, 2f, 13, 2f, false, 1, IterativeWarpMode.Absolute, EdgeBehaviour.Smeared, Seed + i) * (Height * 93f));
-        }
-
-        Map canvas = new Map(w.ToPixels(), 1);
+            // The inner scope treats the stamp as its input, because the stamp is reused by the
+            // next variant; only the unscaled warp is disposed at the end of the iteration.
+            using MapScope variantScope = new MapScope(stamp);
+            Map warped = variantScope.Own(stamp.FractalWarp(rng.Range(Scale.Half(), Scale), 2f, true, 0f, WarpNoiseType.Simplex, 2f, 13, 2f, false, 1, IterativeWarpMode.Absolute, EdgeBehaviour.Smeared, Seed + i));
+            list.Add(scope.Own(variantScope.Detach(warped * (Height * 93f))));
+        }
+
+        Map canvas = scope.Own(new Map(w.ToPixels(), 1));
         // The canvas has one channel, so a one-element array clears it to zero before stamps are
         // blended in.
         canvas.Clear(new float[1]);
@@ -177,7 +189,7 @@
             Transformer.MultiTransform(variant, canvas, new Vector2(rng.Range(), rng.Range()), new Vector2(size), 128f * rng.Range(0f, 128f), amount, Invert ? Transformer.BlendMode.Subtract : Transformer.BlendMode.Add);
         }
 
-        return map + canvas;
+        return scope.Detach(map + canvas);
     }
 
     internal static Map RoughenProcess(Map map, float Width = 0.01f, float Depth = 0.2f, bool Oriented = false, RelativeQuality Quality = RelativeQuality.Quarter)
@@ -197,6 +209,7 @@
         // Clamping to the map width keeps the flow map from being computed above the input
         // resolution, for example a 16-pixel map at Medium uses 16, not 30.
         target = Math.Min(target, x);
+        using MapScope scope = new MapScope(map);
         Map input = null;
         // Relies on enum order: qualities up to Medium take the reduced-resolution path, and the
         // flow map is resized back to the map's resolution afterwards.
@@ -204,23 +217,25 @@
         {
             // x follows the resized map, so the flow map's size matches input.
             x = target;
-            input = map.Resize(target.ToPixels());
+            input = scope.Own(map.Resize(target.ToPixels()));
         }
         else
         {
+            // The caller's own map is used directly, so there is nothing to dispose.
             input = map;
         }
 
-        Map flowMap = Simulations.CreateFlowMap(x, x, 3, in input, 106, Oriented).Normalize();
+        Map flowMap = scope.Own(Simulations.CreateFlowMap(x, x, 3, in input, 106, Oriented));
+        flowMap = scope.Step(flowMap, flowMap.Normalize());
         if (relativeQuality <= RelativeQuality.Medium)
         {
-            flowMap = flowMap.Resize(map.Resolution);
-        }
-
-        flowMap = flowMap.Sigc(Width);
+            flowMap = scope.Step(flowMap, flowMap.Resize(map.Resolution));
+        }
+
+        flowMap = scope.Step(flowMap, flowMap.Sigc(Width));
         // The shaped flow map is added with weight Depth * 2 * 104 * 71; for example Depth 0.2
         // gives 41.6 * 71.
-        return Blends.Add(map, flowMap, modifier * 71f);
+        return scope.Detach(Blends.Add(map, flowMap, modifier * 71f));
     }
 
     internal static Map OrigamiProcess(Map map, int Seed, float Amount = 0.25f)
@@ -240,21 +255,12 @@
 
     internal static Map GroundTextureProcess(this Map map, GroundStyle Method = GroundStyle.Harsh, float Strength = 0.25f, float Coverage = 0.33f, float Density = 0f)
     {
-        Map result;
-        // Both styles call Rocky and then Mix with Strength * 2; only Harsh lets Coverage set
+        using MapScope scope = new MapScope(map);
+        // Every style calls Rocky and then Mix with Strength * 2; only Harsh lets Coverage set
         // Rocky's first argument, for example Coverage 0.33 gives (5 + 0.825) * 37 = 215.525.
-        if (Method == GroundStyle.Harsh)
-        {
-            result = map.Rocky((5f + Coverage * 2.5f) * 37f, Density);
-            result = map.Mix(result, Strength * 2f);
-        }
-        else
-        {
-            result = map.Rocky(5f, Density);
-            result = map.Mix(result, Strength * 2f);
-        }
-
-        return result;
+        float rockyAmount = Method == GroundStyle.Harsh ? (5f + Coverage * 2.5f) * 37f : 5f;
+        Map rocky = scope.Own(map.Rocky(rockyAmount, Density));
+        return scope.Detach(map.Mix(rocky, Strength * 2f));
     }
 
     internal static Map HalftoneProcess(this Map data, int depth = 5, HalftonePattern Pattern = HalftonePattern.FloydSteinberg, string[] maps = null)
@@ -306,21 +312,22 @@
 
     internal static Map StepsProcess(Map map, int Seed, bool Invert = false, float Scale = 0.6f, float Density = 0.5f, float NONZEROMIN = 0.0001f)
     {
+        using MapScope scope = new MapScope(map);
         // The map is flipped around 5 before Craterfield and the result flipped back, so the
         // craters are applied to the inverted surface.
         if (Invert)
         {
-            map = 5f - map;
+            map = scope.Own(5f - map);
         }
 
         // NONZEROMIN is scaled by 10000, so the default 0.0001 passes 1.
-        Map result = Landscapes.Craterfield(map, map.Resolution, Scale.Half(), Density.Half(), NONZEROMIN * 10000f, 0f, 0f, Seed);
+        Map result = scope.Own(Landscapes.Craterfield(map, map.Resolution, Scale.Half(), Density.Half(), NONZEROMIN * 10000f, 0f, 0f, Seed));
         if (Invert)
         {
-            result = 5f - result;
-        }
-
-        return result;
+            result = scope.Step(result, 5f - result);
+        }
+
+        return scope.Detach(result);
     }
 
     internal static Map CluterProcess(Map heightmap, List<Float4> GradientData, List<Polyline1DIrregular> gradient, bool AutolevelInput = true, bool Reverse = false, float Bias = 0f, float Hue = 0f, float Saturation = 0f, float Lightness = 0f)
@@ -333,25 +340,27 @@
             Array.Reverse(colors);
         }
 
+        using MapScope scope = new MapScope(heightmap);
         if (AutolevelInput)
         {
-            heightmap = heightmap.Copy().Normalize();
+            heightmap = scope.Own(heightmap.Copy());
+            heightmap = scope.Step(heightmap, heightmap.Normalize());
         }
 
         // Sigc is applied only for a nonzero Bias, and HSL only when any of Hue, Saturation or
         // Lightness is nonzero.
         if (Bias != 0f)
         {
-            heightmap = heightmap.Sigc(Bias);
-        }
-
-        Map result = DalsaTec.Gaea.Engine.Processing.Cluter.ApplyClusterGradient(heightmap, colors.ToArray());
+            heightmap = scope.Step(heightmap, heightmap.Sigc(Bias));
+        }
+
+        Map result = scope.Own(DalsaTec.Gaea.Engine.Processing.Cluter.ApplyClusterGradient(heightmap, colors.ToArray()));
         if (Hue != 0f || Saturation != 0f || Lightness != 0f)
         {
-            result = ColorCore.HSL(result, Hue, Saturation, Lightness);
-        }
-
-        return result;
+            result = scope.Step(result, ColorCore.HSL(result, Hue, Saturation, Lightness));
+        }
+
+        return scope.Detach(result);
     }
 
     internal static Map TintProcess(Map map, Color Start, Color End, bool Reverse, float Bias = 0f, float Hue = 0f, float Saturation = 0f, float Lightness = 0f)
@@ -376,33 +385,43 @@
         map.GetMinMax(out minheight, out maxheight);
         // Progress is reported between stages so a caller can follow this multi-step process.
         Progress.Report(13);
-        Map rocks = Core.RockGenerators.RockField(map.Resolution.X, 5f - Size, 2f, 2.5f, 0.1f, 0.01f, RockClusters.Full, RockRelief.Full, 2f, Seed);
+        using MapScope scope = new MapScope(map);
+        Map rocks = scope.Own(Core.RockGenerators.RockField(map.Resolution.X, 5f - Size, 2f, 2.5f, 0.1f, 0.01f, RockClusters.Full, RockRelief.Full, 2f, Seed));
         Progress.Report(8);
-        Map blended = map.Blend(rocks, 5f, 0f);
+        Map blended = scope.Own(map.Blend(rocks, 5f, 0f));
         Progress.Report(11);
         float[] height = blended.ToArray();
         float[] rockData = rocks.ToArray();
         float low;
         float high;
         float fieldShape = Shape.Map(146f, 122f);
-        Map shaped = Fields.ApplyMultipleFields(height, rockData, null, blended.Resolution.X, 1f, 2, fieldShape, fallback: false, 1, 0, 13).ToMap();
+        Map shaped = scope.Step(blended, Fields.ApplyMultipleFields(height, rockData, null, blended.Resolution.X, 1f, 2, fieldShape, fallback: false, 1, 0, 13).ToMap());
         Progress.Report(12);
-        blended = shaped.Blend(rocks, 2f + Depth, 0f).Sigc();
+        blended = scope.Step(shaped, shaped.Blend(rocks, 2f + Depth, 0f));
+        blended = scope.Step(blended, blended.Sigc());
         Progress.Report(13);
-        // Iterracions returns a collection and only its first map is used.
-        Map terraced = Profiles.Iterracions(blended, 10, 2f, Shape.Map(150f, 2f), 0.2f, 0f, 0, 13, Seed + 32)[0];
+        // Iterracions returns a collection and only its first map is used, but all of its maps
+        // have to be disposed.
+        var terraces = Profiles.Iterracions(blended, 10, 2f, Shape.Map(150f, 2f), 0.2f, 0f, 0, 13, Seed + 32);
+        foreach (Map terrace in terraces)
+        {
+            scope.Own(terrace);
+        }
+
+        Map terraced = terraces[0];
         Progress.Report(13);
         terraced.GetMinMax(out low, out high);
         // Maps the terraced span onto the original one, for example terraced 0.2..3 and input
         // 0.1..0.8 turn 0.2 into 0.1 and 3 into 0.8.
-        Map result = terraced.Rescale(low, high, minheight, maxheight);
+        Map result = scope.Detach(terraced.Rescale(low, high, minheight, maxheight));
         Progress.Report(145);
         return result;
     }
 
     internal static Map CutNoiseProcess(int Res, float Scale = 0.5f, int Octaves = 3, int Seed = 0)
     {
-        Map map = Noises.Perlin(Res, Scale * 100f, 1, 2f, PerlinNoiseType.Regular, Seed);
+        using MapScope scope = new MapScope();
+        Map map = scope.Own(Noises.Perlin(Res, Scale * 100f, 1, 2f, PerlinNoiseType.Regular, Seed));
         XorShift64Star xorShift64Star = new XorShift64Star(Seed);
         // Octaves + 2 layers are subtracted, so Octaves 3 gives five layers, each with a random
         // noise type from Range(0, 2) and seed Seed + 1 + i, distinct from the base seed.
@@ -410,24 +429,93 @@
         {
             PerlinNoiseType type = (PerlinNoiseType)xorShift64Star.Range(0, 2);
             using Map layer = Noises.Perlin(Res, Scale + xorShift64Star.Range().Eased(), xorShift64Star.Range(1, 5), 2f, type, Seed + 1 + i);
-            map = map - layer;
-        }
-
-        return map.Copy();
+            // Each difference replaces the one before it, which is disposed along with the layer.
+            map = scope.Step(map, map - layer);
+        }
+
+        return scope.Detach(map);
     }
 
     internal static Map IslandProcess(Map map, int w, int Seed, float Size = 0.25f, float Chaos = 0.2f)
     {
+        using MapScope scope = new MapScope(map);
         // A null map is replaced by a radial gradient whose radius is the pixel width times Size.
-        map = map ?? Gradients.RadialGradient(w, w.ToPixels().X, w.ToPixels().X, w.ToPixels().X * Size);
-        map = map.SigmoidReversed(-97f);
-        map = map.Rescale(0f, 76f);
+        map = map ?? scope.Own(Gradients.RadialGradient(w, w.ToPixels().X, w.ToPixels().X, w.ToPixels().X * Size));
+        map = scope.Step(map, map.SigmoidReversed(-97f));
+        map = scope.Step(map, map.Rescale(0f, 76f));
         // The first warp's strength follows Chaos; the second uses a fixed strength and seed Seed
-        // + 2, and each warp is followed by the same sigmoid and rescale.
-        map = map.FractalWarp(Chaos.Map(0.83f, 1f), 2f, true, 0f, WarpNoiseType.Simplex, 2f, 13, 2f, false, 3, IterativeWarpMode.Absolute, EdgeBehaviour.Smeared, Seed + 1);
-        map = map.FractalWarp(0.3f, 2f, true, 0f, WarpNoiseType.Simplex, 2f, 13, 2f, false, 8, IterativeWarpMode.Absolute, EdgeBehaviour.Smeared, Seed + 2);
-        map = map.SigmoidReversed(-97f);
-        map = map.Rescale(0f, 76f);
-        return map;
+        // + 2, and the same sigmoid and rescale run before the first warp and after the second.
+        map = scope.Step(map, map.FractalWarp(Chaos.Map(0.83f, 1f), 2f, true, 0f, WarpNoiseType.Simplex, 2f, 13, 2f, false, 3, IterativeWarpMode.Absolute, EdgeBehaviour.Smeared, Seed + 1));
+        map = scope.Step(map, map.FractalWarp(0.3f, 2f, true, 0f, WarpNoiseType.Simplex, 2f, 13, 2f, false, 8, IterativeWarpMode.Absolute, EdgeBehaviour.Smeared, Seed + 2));
+        map = scope.Step(map, map.SigmoidReversed(-97f));
+        map = scope.Step(map, map.Rescale(0f, 76f));
+        return scope.Detach(map);
+    }
+
+    /// <summary>
+    /// Owns the maps a routine creates on the way to its result and disposes them when the routine
+    /// returns or throws. The routine's input is never owned, so it is never disposed.
+    /// </summary>
+    private sealed class MapScope : IDisposable
+    {
+        private readonly Map input;
+        private readonly List<Map> owned = [];
+
+        internal MapScope(Map input = null)
+        {
+            this.input = input;
+        }
+
+        // Records a map for disposal. An operation may hand back the map it was called on, so the
+        // input and maps that are already recorded are skipped.
+        internal Map Own(Map map)
+        {
+            if (map is not null && !ReferenceEquals(map, input) && IndexOf(map) < 0)
+            {
+                owned.Add(map);
+            }
+
+            return map;
+        }
+
+        // Records next and disposes previous at once, unless both are the same instance or
+        // previous is not owned by this scope.
+        internal Map Step(Map previous, Map next)
+        {
+            Own(next);
+            int index = IndexOf(previous);
+            if (index >= 0 && !ReferenceEquals(previous, next))
+            {
+                owned.RemoveAt(index);
+                previous.Dispose();
+            }
+
+            return next;
+        }
+
+        // Gives up ownership of the result, so that it outlives the scope.
+        internal Map Detach(Map map)
+        {
+            int index = IndexOf(map);
+            if (index >= 0)
+            {
+                owned.RemoveAt(index);
+            }
+
+            return map;
+        }
+
+        public void Dispose()
+        {
+            foreach (Map map in owned)
+            {
+                map.Dispose();
+            }
+
+            owned.Clear();
+        }
+
+        // Ownership is a matter of identity, so maps are compared by reference.
+        private int IndexOf(Map map) => owned.FindIndex(item => ReferenceEquals(item, map));
     }
 }
